On the string calibration view, the status row is driven by three separate members: the status text, the row's visibility and the new value flag. A presenter has to set each one itself, and if it forgets one, the row can show an old text or the flag can disagree with what is on screen. Please let presenters show the status row with its text and flag in one step, and hide it in one step, which also clears the text and sets the flag. Existing views and presenters must keep compiling and behaving as they do today.

The interface describes one piece of screen, the status row, through three independent properties: TestStatus holds the text, StatusRowVisible says whether the row is on screen, and NewValueStatus is a flag that belongs with both. The comment on NewValueStatus says openly that hiding the row and setting the flag are independent steps and that the presenter must perform both. So the contract knows these values go together, yet it offers no way to move them together.

That is a weakness because nothing ties the three assignments to each other. If a presenter sets StatusRowVisible to true and forgets TestStatus, the row appears with whatever text was there before. If it hides the row and forgets NewValueStatus, the flag keeps its old value. Neither mistake fails to compile or throws, so it only shows up as a wrong display during a calibration. What I want is one operation for showing and one for hiding, each of which leaves all three properties in a known state.

The obvious place would be two new methods on the interface itself. I decide against that, because GenericStringCalibrationView implements this interface in a separate project and would stop compiling until it gained matching bodies. A derived interface avoids the break, but then the presenter, which holds a plain IGenericStringCalibrationView, would need a cast and a fallback. Both would also make every view write the same three assignments again. Extension methods over the existing interface fit better: they need only the three public setters, every implementing view gets them at once, and the presenter can call them on the field it already has.

The presenter already passes lambdas to RootWorkItem.Invoke, so the language level is at least C# 3, which covers extension methods. They also need the assembly that defines the extension attribute, and the project probably references it already; that is worth checking on the first build. I name the methods ShowTestStatus and HideTestStatus instead of something shorter, because an instance member with the same signature would silently win over an extension, and a name built on TestStatus is less likely to clash with anything inherited from IGenericView.

Order matters a little. When showing, I set the text and the flag first and StatusRowVisible last, so the row does not come up with the previous message. When hiding, I do the reverse: the row goes away first, then the text is cleared and the flag is set, so the user does not watch the text vanish from a row that is still there. Clearing the text on hide is a deliberate choice. Without it, code that later sets StatusRowVisible to true directly would bring back a message from an earlier test.

I do not want to guess what NewValueStatus should be when the row is hidden. Its comment only says that it is separate and has to be set, not which value means idle. So both methods take it as a required argument, and hiding cannot be written without deciding on it. That keeps the decision with the presenter while removing the chance to forget it.

As an example, take a view with TestStatus "Failed", StatusRowVisible false and NewValueStatus false. Today, assigning only StatusRowVisible = true is a complete and legal statement, and by the contract the text stays "Failed" and the flag stays false. With the new method, ShowTestStatus("Passed", true) leaves "Passed", true and true. Calling HideTestStatus(false) after that gives an empty text, a hidden row and a false flag, whereas assigning StatusRowVisible = false alone leaves "Passed" and true behind.

The three properties keep their names, types and accessors, so code that sets them one by one goes on working exactly as before. The comment on NewValueStatus does have to change, since it claims the presenter must perform both steps itself, and that is no longer the only way. I also add short remarks on the interface, on TestStatus and on StatusRowVisible, because extension methods are easy to miss for someone reading only the interface. The methods write straight to the view and do no marshalling, so the class remarks say to call them on the thread that may touch it; a presenter can wrap a single call in RootWorkItem.Invoke where it would otherwise need to wrap three assignments.

A test needs only a small fake view that records its property writes. It should pin down that showing stores the given text and flag and makes the row visible as the last write, that hiding makes the row invisible as the first write, leaves an empty text and stores the given flag, and that both values of the flag pass through unchanged in each direction. Showing twice with different texts should end with the second text and the row still visible.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines the members for the "Mini Wizard" display
     /// </summary>
+    /// <remarks>
+    /// To show or hide the status row in one step, use the methods of
+    /// <see cref="GenericStringCalibrationViewExtensions"/>.
+    /// </remarks>
     public interface IGenericStringCalibrationView :
         IGenericView,
         ISmartPart,
@@ -36,6 +40,9 @@
         /// <summary>
         /// Gets or sets the test status
         /// </summary>
+        /// <remarks>
+        /// Setting the text does not show the status row; ShowTestStatus does both.
+        /// </remarks>
         string TestStatus { get; set; }
         #endregion
 
@@ -72,13 +79,53 @@
         /// <summary>
         /// Gets or sets a value indicating whether to show  the hide the status row.
         /// </summary>
+        /// <remarks>
+        /// Changes the visibility only. ShowTestStatus and HideTestStatus also set
+        /// the status text and the new value flag.
+        /// </remarks>
         bool StatusRowVisible { get; set; }
 
         /// <summary>
         /// Paired with StatusRowVisible and TestStatus, but kept as a separate flag, so hiding the
-        /// status row and setting this flag are independent steps the presenter must both perform.
+        /// status row directly does not set it. ShowTestStatus and HideTestStatus set all three
+        /// in one step.
         /// </summary>
         bool NewValueStatus { get; set; }
 
     }
+
+    /// <summary>
+    /// Single-step operations on the status row of an <see cref="IGenericStringCalibrationView"/>
+    /// </summary>
+    /// <remarks>
+    /// The methods write to the view directly, so call them on the thread that may touch it.
+    /// </remarks>
+    public static class GenericStringCalibrationViewExtensions
+    {
+        /// <summary>
+        /// Sets the status text and the new value flag, then shows the status row.
+        /// </summary>
+        /// <param name="view">View that owns the status row.</param>
+        /// <param name="testStatus">Text to show as test status.</param>
+        /// <param name="newValueStatus">Value for the NewValueStatus flag.</param>
+        public static void ShowTestStatus(this IGenericStringCalibrationView view, string testStatus, bool newValueStatus)
+        {
+            // The row is shown last, so it does not appear with the previous text
+            view.TestStatus = testStatus;
+            view.NewValueStatus = newValueStatus;
+            view.StatusRowVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the status row, then clears the status text and sets the new value flag.
+        /// </summary>
+        /// <param name="view">View that owns the status row.</param>
+        /// <param name="newValueStatus">Value for the NewValueStatus flag.</param>
+        public static void HideTestStatus(this IGenericStringCalibrationView view, bool newValueStatus)
+        {
+            view.StatusRowVisible = false;
+            view.TestStatus = string.Empty;
+            view.NewValueStatus = newValueStatus;
+        }
+    }
 }
